When a brick layout comes out wrong, the layout data says nothing useful in a log line or in the debugger: the options, each laid piece and the overall result all show up as a bare type name. A maintainer has to open every property by hand to learn why cuts were left out or how much wall was covered.

Each of the three should read as one short Spanish line with its own figures, identical under any regional settings. The options should say when no origin was set and when a minimum size exceeds the brick itself. Layout results must not change.

OpcionesAparejo, PiezaLadrillo and ResultadoAparejo are plain property holders, and none of them says how it should look as text. Putting one into a log message or hovering over it in the debugger therefore gives only the type name, for example MelteLor.Albanileria.OpcionesAparejo. That is a poor start for layout problems, because the interesting facts are spread over many numbers: a count of omitted cuts, a net area, a cell corner that explains where a cut piece came from.

The most natural place for this is ToString on the three classes. A separate report helper would only help code that knows to call it, while ToString is picked up by string interpolation, list views in the debugger and any logger. I also considered debugger display attributes, but they do nothing for log output. Putting log calls in the data classes is worse still, since they would need a logger and would write at moments nobody chose. So these classes describe themselves, and whoever runs the layout decides when to write the line.

For the options, a plain dump of the values would miss the most useful hint. The solver discards a piece when its length is below LargoMinimo or its height below AltoMinimo, give or take a tolerance. If a minimum is larger than the brick, practically everything ends up counted in Omitidas and the wall stays empty. Take LargoCara 0.24, Alto 0.07, both joints 0.01, Traba 0.5, minimums 0.3 and 0.02, and no origin. Today that shows as the type name. With the new text it reads "ladrillo 0.24 x 0.07, juntas H 0.01 V 0.01, traba 0.5, mínimos 0.3 x 0.02, origen s borde z borde; mínimo mayor que el ladrillo". The comparison is strict, so a minimum equal to the brick raises no remark, and the wording states only the fact, because the tolerance belongs to the solver.

OrigenS and OrigenZ are nullable, and a null formatted directly would print as nothing, which looks like a bug in the message. A small private helper writes "borde" instead, matching what the property comment says happens when no origin is given. Zero is a legitimate origin and must print as 0, so the helper tests for a value and not for zero.

For the result, Omitidas alone does not tell whether the loss matters. Going over Piezas gives the whole and cut counts and the placed area, which can be set beside AreaNeta. With one whole piece of area 0.0168, one cut piece of 0.0084, Hiladas 1, Omitidas 3 and AreaNeta 0.05, the line becomes "2 piezas (1 enteras, 1 cortadas) en 1 hiladas, 3 recortes omitidos, área colocada 0.0252 de 0.05 neta". Joints are not part of any piece, so the two areas should normally differ even on a perfect wall; the comment says so, to keep anyone from reading the gap as a fault. An empty result simply gives zeros. The sum is computed only when the text is asked for, so the layout itself pays nothing.

Numbers go through FormattableString.Invariant, because a decimal comma would be confusing next to the commas that separate the fields. Four decimals keep thin joints readable even if the caller works in a large unit, and no unit is printed because these classes do not state one. The only new import is System.

The visible effect for callers is limited to converting these three objects to a string; no property, default or calculation moves. I still have to check that nothing depends on the type name as text, which is unlikely. Tests should pin the two lines above, an origin of 0 against a missing one, a minimum equal to the brick, the three piece kinds, and the same output under a culture with a decimal comma.

@@ -3,6 +3,7 @@
  * lo largo, Up hacia arriba), la región a cubrir con sus huecos, las medidas del ladrillo y de las
  * juntas, y el resultado con las piezas cortadas.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelteLor.Albanileria
@@ -31,6 +32,20 @@
         /// <summary>Punto por el que pasa la rejilla de juntas; sin él, el borde de la región.</summary>
         public double? OrigenS { get; set; }
         public double? OrigenZ { get; set; }
+
+        /// <summary>Las medidas en una línea, para el registro; avisa si un mínimo supera al ladrillo.</summary>
+        public override string ToString()
+        {
+            string texto = FormattableString.Invariant($"ladrillo {LargoCara:0.####} x {Alto:0.####}, juntas H {JuntaHorizontal:0.####} V {JuntaVertical:0.####}")
+                + FormattableString.Invariant($", traba {Traba:0.####}, mínimos {LargoMinimo:0.####} x {AltoMinimo:0.####}")
+                + $", origen s {TextoOrigen(OrigenS)} z {TextoOrigen(OrigenZ)}";
+            if (LargoMinimo > LargoCara || AltoMinimo > Alto)
+                texto += "; mínimo mayor que el ladrillo";
+            return texto;
+        }
+
+        private static string TextoOrigen(double? origen)
+            => origen.HasValue ? FormattableString.Invariant($"{origen.Value:0.####}") : "borde";
     }
 
     /// <summary>Una pieza asentada: su polígono y su caja en la cara, y la celda de la que sale.</summary>
@@ -47,6 +62,14 @@
         public int Hilada { get; set; }
         public double CeldaS0 { get; set; }
         public double CeldaZ0 { get; set; }
+
+        /// <summary>La pieza en una línea, para el registro: hilada, corte, caja, área y celda.</summary>
+        public override string ToString()
+        {
+            string corte = Entero ? "entera" : Rectangular ? "corte recto" : "corte irregular";
+            return FormattableString.Invariant($"hilada {Hilada}, {corte}, caja ({StartS:0.####}, {StartZ:0.####}) de {Largo:0.####} x {Alto:0.####}")
+                + FormattableString.Invariant($", área {Area:0.####}, celda ({CeldaS0:0.####}, {CeldaZ0:0.####})");
+        }
     }
 
     /// <summary>Lo que deja el reparto de todas las regiones.</summary>
@@ -57,5 +80,19 @@
         public int Omitidas { get; set; }
         public double AreaNeta { get; set; }
         public int Hiladas { get; set; }
+
+        /// <summary>Balance en una línea, para el registro. El área colocada no incluye las juntas.</summary>
+        public override string ToString()
+        {
+            int enteras = 0;
+            double colocada = 0;
+            foreach (PiezaLadrillo pieza in Piezas)
+            {
+                if (pieza.Entero) enteras++;
+                colocada += pieza.Area;
+            }
+            return FormattableString.Invariant($"{Piezas.Count} piezas ({enteras} enteras, {Piezas.Count - enteras} cortadas) en {Hiladas} hiladas")
+                + FormattableString.Invariant($", {Omitidas} recortes omitidos, área colocada {colocada:0.####} de {AreaNeta:0.####} neta");
+        }
     }
 }
